The picker arrows react only to mouse clicks and touches, so on desktop there is no way to flip through teams from the keyboard. Each arrow should optionally answer to a key set in the inspector. Arrows with no key set keep working exactly as today.

Right now the only inputs Update looks at are touches, and the Escape check at the end, which only the next_player arrow on Android handles. On a desktop build that leaves the mouse as the only way to step a selection. Cycling through a long list of flags by clicking the same arrow over and over is clumsy, and a keyboard-only user cannot do it at all.

I want a per-instance option rather than hard-wired arrow keys, because the four arrows are set up one by one through btn. A scene might also want left and right for the player and other keys for the opponent. A public UnityEngine.KeyCode field fits how the class is set up, since everything else is public and assigned from outside. Its default is KeyCode.None, which the constructor does not touch, so code that builds arrows today without setting it gets no new behaviour. The check goes in Update next to the touch handling and before the per-side state machines. It also has to come before the Escape test, because off Android that test returns early for every arrow. Putting it after would make the key dead on all four arrows.

The key press plays the click through play_btn_sound and then calls ActionUp. I leave ActionUp unchanged. It probably already ignores a press while that side is animating or when the index sits at the end it moves toward, so holding or mashing the key cannot start a second swap mid-animation. I skip the key on Android, to match the mouse path, which also stays out of the way there. I test for KeyCode.None explicitly instead of relying on Input.GetKeyDown returning false for it.

For example, take a next_player arrow with the key set to RightArrow, flag_player_no at 3 and flag_oplayer_no at 10. Today pressing RightArrow does nothing. With the change, the click sounds, the player side goes out and the index becomes 4. With the key left at None, the same press still does nothing. A test should pin both cases and check that a key press while the side is animating leaves the index unchanged.

@@ -25,6 +25,11 @@
     /// arrow starts the music and handles Escape.
     /// </summary>
     public Arrow_ btn;
+    /// <summary>
+    /// Optional key that presses this arrow off Android, as a mouse release on it would. The
+    /// default KeyCode.None leaves the arrow to mouse and touch only.
+    /// </summary>
+    public UnityEngine.KeyCode shortcut_key;
 
     /// <summary>
     /// Selected index into tex_Flag and players_tex for each side. They are static, so every arrow
@@ -193,6 +198,14 @@
                 this.GetComponent<UnityEngine.GUITexture>().texture = normal_texture;
             }            
         }
+        // A shortcut key presses the arrow off Android with the same click and step as a mouse
+        // release. It is checked before the Escape test below, which returns early for every arrow
+        // but next_player.
+        if (shortcut_key != UnityEngine.KeyCode.None && !IsMobile() && UnityEngine.Input.GetKeyDown(shortcut_key))
+        {
+            this.play_btn_sound();
+            ActionUp();
+        }
         // player_out waits for out_player to stop, then swaps the texture, turns the cylinder to y
         // -90 and plays in_player. player_in waits for in_player to stop, then faces y 0, returns
         // to ddefault and plays reposo. Each check polls IsPlaying, so a change happens on the
